On the graphics options page, the arrow buttons for shader, texture, shadow, frame rate, bloom, glare and anti-alias quality change the selected index without checking any limits. Pressing "<" on the first entry or ">" on the last one moves the index outside the list of choices, and the page then breaks when it tries to show that entry. These selectors should cycle instead: pressing past the last entry goes back to the first, and pressing before the first goes to the last. The view distance row has its own stepping logic and should stay as it is.

Each quality row on the graphics page follows the same pattern. A "<" button runs something like QualityManager.shaderQualitySelectedID--, a ">" button runs the matching ++, and between them a label shows QualityManager.shaderQuality[QualityManager.shaderQualitySelectedID]. The comment above the first row says it outright: no bounds are applied to the index in this method. The arrays are indexed directly with no check. An index one past either end therefore throws as soon as the label reads it.

The order of the calls decides when that happens. The "<" button comes before the value label. So if shaderQualitySelectedID is 0 and "<" is pressed, the index becomes -1, and the label on the same pass reads shaderQuality[-1] and throws IndexOutOfRangeException. The ">" button comes after the label. Suppose the array has four entries and the index is 3. Pressing ">" sets it to 4, the current pass finishes, and the next pass throws at the label. In both cases the window function stops partway through a layout that is already open. Immediate-mode GUILayout does not recover well from that, and the page stays broken for as long as the bad index is stored.

Most of these values probably have some validation elsewhere in QualityManager, for example when a setting is applied. That still has to be checked, and it does not help here, because this code reads the index before anything else runs. The fix belongs where the index changes.

One option is to clamp, so pressing ">" on the last entry does nothing. I prefer wrapping. With two arrows and a short list of named levels, wrapping makes every press do something, and the user can get from the top level to the lowest one in a single press. The task asks for cycling, so I wrap. Both approaches remove the crash.

Writing the wrap inline in fourteen button bodies would repeat the same modulo arithmetic fourteen times. C#'s % can return a negative result for a negative left operand, which is easy to get wrong in one of those copies. So I add a small private static helper that takes the current index, a delta and the count. It computes (current + delta) % count and adds count if the result is negative. Every button body becomes one assignment that passes -1 or +1 and the Length of the same array its label indexes: shaderQuality, textureQuality, shadowQuality, frameRate, bloomQuality, glareQuality and antiAliasQuality. Because the count comes from the array the label reads, the bound cannot drift away from what is displayed.

The edge cases are these. If an array were empty, count would be zero and the modulo would throw DivideByZeroException. The helper returns 0 in that case instead. That cannot make the label safe, since there is nothing to show, but the arrow itself no longer throws. If the stored index is already out of range, for instance loaded from somewhere else, the next press brings it back into range. With four entries and an index of 7, ">" gives 8 % 4 = 0. An index of -5 with "<" gives -6 % 4 = -2, then 2. The helper does not assume the current value is valid.

Here are two worked examples, assuming a four-entry bloomQuality. Today, at index 3, pressing ">" stores 4, and the next pass throws when bloomQuality[4] is read. With the helper, (3 + 1) % 4 = 0, and the next pass shows the first entry. Today, at index 0, pressing "<" stores -1 and throws on the same pass. With the helper, (0 - 1) % 4 = -1, which becomes 3, and the last entry shows at once. Presses in the middle of the range give exactly the same results as today, for example 1 to 2 or 2 to 1.

The view distance row stays as it is. It already calls QualityCameraDrawDistance(false) or QualityCameraDrawDistance(true), and whatever stepping and limits apply there belong to that method. Wrapping around it here could conflict with how it changes the camera. The texture row keeps its vendor-string condition, and the timing described in the comment still holds: a "<" change shows on the same pass and a ">" change on the next. I replace the sentence saying no bounds are applied with one that describes the wrapping, because the old sentence would become false.

Nothing outside this page changes. The public field names on QualityManager are assigned exactly as before. The sliders, the toggles and the other two pages are untouched, so the slider helpers called from the server list page behave the same.

A test should check that the helper maps the index past the end to 0 and the index before 0 to count - 1. It should confirm that in-range steps give the same results as plain increment and decrement, and that out-of-range inputs such as 7 and -5 with a count of 4 wrap to 0 and 2. It should also check that a count of 0 returns 0 rather than throwing. A manual check on the graphics page should press each arrow past both ends of every quality row and confirm that the labels cycle and the window keeps drawing.

@@ -25,9 +25,10 @@
         // Every quality row has the same shape: a "<" button that decrements a selected index, two
         // labels, and a ">" button that increments it. The "<" button is drawn before the value
         // label, so its change shows in the same pass. The ">" change only shows on the next pass.
-        // No bounds are applied to the index in this method.
-        if(GUILayout.Button("<", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-            QualityManager.shaderQualitySelectedID--;
+        // The index wraps around the length of the array the label reads, so stepping past the
+        // last entry returns to the first and stepping before the first goes to the last.
+        if(GUILayout.Button("<", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
+            QualityManager.shaderQualitySelectedID = StepSelectorIndex(QualityManager.shaderQualitySelectedID, -1, QualityManager.shaderQuality.Length);
         }
         GUILayout.BeginVertical();
         GUILayout.Label("Shader Quality", GUILayout.Width(140f));
@@ -36,7 +37,7 @@
         GUILayout.Label(QualityManager.shaderQuality[QualityManager.shaderQualitySelectedID], GUILayout.Width(230f));
         GUILayout.EndVertical();
         if(GUILayout.Button(">", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-            QualityManager.shaderQualitySelectedID++;
+            QualityManager.shaderQualitySelectedID = StepSelectorIndex(QualityManager.shaderQualitySelectedID, 1, QualityManager.shaderQuality.Length);
         }
         GUILayout.EndHorizontal();
         // The texture quality row is only drawn when the graphics device vendor string differs
@@ -45,41 +46,41 @@
             GUILayout.Space(10f);
             GUILayout.BeginHorizontal();
             if(GUILayout.Button("<", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-                QualityManager.textureQualitySelectedID--;
+                QualityManager.textureQualitySelectedID = StepSelectorIndex(QualityManager.textureQualitySelectedID, -1, QualityManager.textureQuality.Length);
             }
             GUILayout.BeginVertical();
             GUILayout.Label("Texture Quality", GUILayout.Width(130f));
             GUILayout.Label(QualityManager.textureQuality[QualityManager.textureQualitySelectedID], GUILayout.Width(130f));
             GUILayout.EndVertical();
             if(GUILayout.Button(">", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-                QualityManager.textureQualitySelectedID++;
+                QualityManager.textureQualitySelectedID = StepSelectorIndex(QualityManager.textureQualitySelectedID, 1, QualityManager.textureQuality.Length);
             }
             GUILayout.EndHorizontal();
         }
         GUILayout.Space(10f);
         GUILayout.BeginHorizontal();
         if(GUILayout.Button("<", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-            QualityManager.shadowQualitySelectedID--;
+            QualityManager.shadowQualitySelectedID = StepSelectorIndex(QualityManager.shadowQualitySelectedID, -1, QualityManager.shadowQuality.Length);
         }
         GUILayout.BeginVertical();
         GUILayout.Label("Shadows:", GUILayout.Width(130f));
         GUILayout.Label(QualityManager.shadowQuality[QualityManager.shadowQualitySelectedID], GUILayout.Width(130f));
         GUILayout.EndVertical();
         if(GUILayout.Button(">", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-            QualityManager.shadowQualitySelectedID++;
-        }
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10f);
-        GUILayout.BeginHorizontal();
-        if(GUILayout.Button("<", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-            QualityManager.frameRateSelectedID--;
+            QualityManager.shadowQualitySelectedID = StepSelectorIndex(QualityManager.shadowQualitySelectedID, 1, QualityManager.shadowQuality.Length);
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.Space(10f);
+        GUILayout.BeginHorizontal();
+        if(GUILayout.Button("<", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
+            QualityManager.frameRateSelectedID = StepSelectorIndex(QualityManager.frameRateSelectedID, -1, QualityManager.frameRate.Length);
         }
         GUILayout.BeginVertical();
         GUILayout.Label("Frame Rate", GUILayout.Width(130f));
         GUILayout.Label(QualityManager.frameRate[QualityManager.frameRateSelectedID], GUILayout.Width(130f));
         GUILayout.EndVertical();
         if(GUILayout.Button(">", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-            QualityManager.frameRateSelectedID++;
+            QualityManager.frameRateSelectedID = StepSelectorIndex(QualityManager.frameRateSelectedID, 1, QualityManager.frameRate.Length);
         }
         GUILayout.EndHorizontal();
         GUILayout.Space(10f);
@@ -101,40 +102,40 @@
         GUILayout.Space(10f);
         GUILayout.BeginHorizontal();
         if(GUILayout.Button("<", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-            QualityManager.bloomQualitySelectedID--;
+            QualityManager.bloomQualitySelectedID = StepSelectorIndex(QualityManager.bloomQualitySelectedID, -1, QualityManager.bloomQuality.Length);
         }
         GUILayout.BeginVertical();
         GUILayout.Label("Bloom", GUILayout.Width(130f));
         GUILayout.Label(QualityManager.bloomQuality[QualityManager.bloomQualitySelectedID], GUILayout.Width(130f));
         GUILayout.EndVertical();
         if(GUILayout.Button(">", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-            QualityManager.bloomQualitySelectedID++;
-        }
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10f);
-        GUILayout.BeginHorizontal();
-        if(GUILayout.Button("<", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-            QualityManager.glareQualitySelectedID--;
+            QualityManager.bloomQualitySelectedID = StepSelectorIndex(QualityManager.bloomQualitySelectedID, 1, QualityManager.bloomQuality.Length);
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.Space(10f);
+        GUILayout.BeginHorizontal();
+        if(GUILayout.Button("<", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
+            QualityManager.glareQualitySelectedID = StepSelectorIndex(QualityManager.glareQualitySelectedID, -1, QualityManager.glareQuality.Length);
         }
         GUILayout.BeginVertical();
         GUILayout.Label("Glare", GUILayout.Width(130f));
         GUILayout.Label(QualityManager.glareQuality[QualityManager.glareQualitySelectedID], GUILayout.Width(130f));
         GUILayout.EndVertical();
         if(GUILayout.Button(">", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-            QualityManager.glareQualitySelectedID++;
-        }
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10f);
-        GUILayout.BeginHorizontal();
-        if(GUILayout.Button("<", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-            QualityManager.antiAliasQualitySelectedID--;
+            QualityManager.glareQualitySelectedID = StepSelectorIndex(QualityManager.glareQualitySelectedID, 1, QualityManager.glareQuality.Length);
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.Space(10f);
+        GUILayout.BeginHorizontal();
+        if(GUILayout.Button("<", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
+            QualityManager.antiAliasQualitySelectedID = StepSelectorIndex(QualityManager.antiAliasQualitySelectedID, -1, QualityManager.antiAliasQuality.Length);
         }
         GUILayout.BeginVertical();
         GUILayout.Label("Anti-Alias", GUILayout.Width(130f));
         GUILayout.Label(QualityManager.antiAliasQuality[QualityManager.antiAliasQualitySelectedID], GUILayout.Width(130f));
         GUILayout.EndVertical();
         if(GUILayout.Button(">", GUILayout.Width(40f), GUILayout.Height(globalButtonHeight))) {
-            QualityManager.antiAliasQualitySelectedID++;
+            QualityManager.antiAliasQualitySelectedID = StepSelectorIndex(QualityManager.antiAliasQualitySelectedID, 1, QualityManager.antiAliasQuality.Length);
         }
         GUILayout.EndHorizontal();
         GUILayout.Space(15f);
@@ -270,6 +271,20 @@
         GUI.DragWindow();
     }
     /// <summary>
+    /// Steps a selector index by delta and wraps the result into 0..count-1, so the quality
+    /// arrows cycle through their entries instead of running past either end. An index that is
+    /// already out of range is brought back into range. A count of zero or less returns 0.
+    /// </summary>
+    private static int StepSelectorIndex(int current, int delta, int count) {
+        if(count <= 0) {
+            return 0;
+        }
+        // C# keeps the sign of the left operand in %, so a negative remainder is shifted up by
+        // count to land on the last entries.
+        int next = (current + delta) % count;
+        return (next < 0) ? next + count : next;
+    }
+    /// <summary>
     /// Rect is a struct, so widening it here changes only this local copy, not the caller's
     /// rectangle.
     /// </summary>
